The layout figures used by every chart (default size, paddings, legend sizes, tensions, gauge heights and so on) are public mutable statics. A caller that adjusts them for one report has no way to undo the change afterwards, short of retyping each original value from memory. Those values then leak into every later chart in the process. I want a supported way to put all figures back to their built-in defaults. I also want to save the current figures and restore them later, so a temporary override can be undone safely without knowing every field.

Right now the class is nothing more than a bag of public static fields with initializers: DefalutWidth = 400, DefaultHeight = 270, InnerPadding = 5, LineChartDefaultTention = 0.09f, GaugeMaxiumHeight = 120, GaugeMinimumHeight = 80, ScrollDefaultWidth = 30, and many more. The doc comment on the default size already warns that these are mutable static fields and that an assignment changes them for every chart in the process. That warning names the risk but offers no remedy. Once any code writes to one of these fields, the built-in value is gone. Nothing in the class remembers it.

The rest of the program reads these values at the moment objects are built. AxisFactors seeds its 3D depth from Coordinate3DWidth. LegendBox takes its width from LegendBoxWidth. BaseChart fills its padding array from InnerPadding. The spline graph passes SplineChartDefaultTention straight to DrawCurve. So an override made for one chart silently shapes every chart created after it. The only way back is for the caller to have written down each value beforehand.

What I want is two things that share one mechanism. One is a way to return everything to the values the class was compiled with. The other is a way to capture the current state and put it back later, for the case where the caller itself started from non-default figures and only wants to undo its own temporary override.

The obvious first idea is a ResetToDefaults method that assigns each literal again: DefalutWidth = 400, DefaultHeight = 270, and so on for every field. I reject that. It duplicates more than forty literals, and the next person who changes a default in the initializer will forget the second copy. The two sets then drift apart without any compiler help. Moving all the values into a static constructor would avoid the duplication, but it rewrites every field line for no gain to callers.

Instead I let the class record its own initial state. C# runs static field initializers in textual order. So a private static readonly field declared after ScrollDefaultWidth, at the very end of the class, is initialized only after all the public figures already hold their literal values. If that last initializer takes a snapshot, the snapshot is exactly the built-in defaults, with no literal written twice.

To take a snapshot without listing fields by hand, I use reflection over typeof(Figures) with BindingFlags.Public | BindingFlags.Static. I keep only fields that are neither IsInitOnly nor IsLiteral, so a const or readonly figure added later is skipped rather than failing in SetValue. Today every public field qualifies. The FieldInfo array is computed once into a private static readonly field declared just before the defaults snapshot. This matters for two reasons. Capture, which runs inside the next initializer, depends on it. And GetFields does not promise any order, so caching one array keeps the index positions of every snapshot in the process in agreement. The two private fields are not public, so they do not capture themselves. The nested Snapshot class is a type, not a field, so GetFields does not return it either.

The public surface is small. Capture returns an opaque Snapshot holding the boxed values. Restore writes them back with SetValue(null, value), which unboxes to int, float or string as each field requires. ResetToDefaults restores the snapshot recorded at type initialization. The snapshot keeps its values array internal so callers cannot tamper with it and cannot build one by hand. I also update the doc comment on DefalutWidth so its warning now points at the way to undo a change. Reflection needs a using for System.Reflection, and that is the only new import.

An example. Today a caller sets DefalutWidth = 800 and DefaultHeight = 600 for one large export. Every later chart without explicit dimensions is then 800 by 600, and there is no call that brings back 400 by 270. With the change, ResetToDefaults sets DefalutWidth back to 400 and DefaultHeight back to 270, and also undoes any other figure the caller touched, such as InnerPadding back to 5.

A second example. An application sets GaugeMinimumHeight to 90 at startup as its own house default. A report then needs 100 for one chart. Calling ResetToDefaults afterwards would drop the value to 80, which is wrong for that application. With Capture taken before the override and Restore afterwards, the value returns to 90 and the startup customisation survives.

There are edge cases. Restore with null simply fails on the values array. I am not adding special handling, because passing null is a caller error with no sensible meaning. Restore writes every settable field, including ones the caller never touched, but writing a field back to the value it already holds is harmless. There is no locking. Like the existing fields, these methods are not safe against concurrent chart rendering that changes figures from several threads, and I leave that as it is rather than widen the change. Binary and source compatibility for callers is untouched: every existing field keeps its name, type and initial value, and the typo in DefalutWidth stays because other code may rely on it.

A test should pin down a few things. ResetToDefaults must bring DefalutWidth back to 400, GaugeMinimumHeight to 80 and DrarevexFontFamily to "Tahoma" after they are changed. Restore of a Capture taken after a change must bring back the changed value, not the built-in one. A Capture followed immediately by Restore must leave every figure equal to what it was. The test should also call ResetToDefaults in its teardown, since these statics are shared across tests. That is exactly the kind of leak this feature exists to stop.

The one ordering rule I am introducing is that the two private snapshot fields must stay the last field declarations in the class. If someone adds a new figure below them, its default would not be captured, and ResetToDefaults would set it to its type's zero value instead. I state this in a comment right beside those fields, since nothing else would enforce it.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 
 namespace Drarevex{
 	/// <summary>
@@ -8,9 +9,73 @@
 		public Figures()
 		{
 		}
+
+		/// <summary>
+		/// Saved values of every public figure, taken with <see cref="Capture"/> and put back with <see cref="Restore"/>.
+		/// </summary>
+		public sealed class Snapshot {
+			internal readonly object[] Values;
+
+			internal Snapshot(object[] values)
+			{
+				Values = values;
+			}
+		}
+
+		/// <summary>
+		/// Records the current value of every public figure so that a temporary change can be undone later.
+		/// </summary>
+		public static Snapshot Capture()
+		{
+			object[] values = new object[SettableFields.Length];
+			for (int i = 0; i < SettableFields.Length; i++)
+			{
+				values[i] = SettableFields[i].GetValue(null);
+			}
+			return new Snapshot(values);
+		}
+
+		/// <summary>
+		/// Puts every public figure back to the value it had when the snapshot was captured.
+		/// </summary>
+		public static void Restore(Snapshot snapshot)
+		{
+			for (int i = 0; i < SettableFields.Length; i++)
+			{
+				SettableFields[i].SetValue(null, snapshot.Values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Puts every public figure back to its built-in default value.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			Restore(InitialFigures);
+		}
+
+		private static FieldInfo[] FindSettableFields()
+		{
+			FieldInfo[] all = typeof(Figures).GetFields(BindingFlags.Public | BindingFlags.Static);
+			int count = 0;
+			foreach (FieldInfo field in all)
+			{
+				if (!field.IsInitOnly && !field.IsLiteral)
+					count++;
+			}
+			FieldInfo[] settable = new FieldInfo[count];
+			int index = 0;
+			foreach (FieldInfo field in all)
+			{
+				if (!field.IsInitOnly && !field.IsLiteral)
+					settable[index++] = field;
+			}
+			return settable;
+		}
 		/// <summary>
 		/// Chart size in pixels used when none is given, 400 by 270. All these are mutable static
-		/// fields, so an assignment changes them for every chart in the process.
+		/// fields, so an assignment changes them for every chart in the process. Use Capture and Restore
+		/// to undo a temporary change, or ResetToDefaults to return to the built-in values.
 		/// </summary>
 		public static int DefalutWidth = 400;
 		public static int DefaultHeight = 270;
@@ -122,5 +187,10 @@
         //원형 chart drill down시 scroll width 값 추가
         public static int ScrollDefaultWidth = 30;
 
+		// Keep these two as the last fields of the class: static initializers run in textual order,
+		// so the snapshot below records the built-in values of every public figure declared above.
+		private static readonly FieldInfo[] SettableFields = FindSettableFields();
+		private static readonly Snapshot InitialFigures = Capture();
+
 	}
 }
